The page glide in the sliding menu is written out five times, once per page, as near-identical blocks that differ only in the counter value and the Menu transform they target. The swipe code separately hard-codes 5 as the last page. Adding or reordering a page means editing several copies and a bare number that must stay in step with them, which is easy to get wrong. I want one glide path, with the page-to-target mapping and the page count each stated once. Paging, swipe limits and button behaviour must stay exactly as they are.

Each frame, `Update` refreshes `aanraak` from `Input.touchCount`. It then runs five glide blocks in a row, `if(counter == 1 )` through `if(counter == 5 )`, each nested in `if(!aanraak)`. Every block calls `Mathf.SmoothDamp` from `transform.position.x` toward one Menu transform's x, passes `velocity` by ref with `smoothTime`, and writes the result back into x through a local `Vector3`. Only two things vary between the blocks: the number compared with `counter`, and which of `Menu0` to `Menu4` supplies the target.

The same mapping is repeated elsewhere. The release check that advances a page caps it with `if(counter < 5)`, and its comment explains that counter 5 maps to Menu4. So the page count lives in a literal in the swipe code and, implicitly, in the number of copied blocks. A sixth page would mean another fourteen-line copy, a new literal, and updated comments in several places. Nothing ties these together, so they can drift apart without any error.

My plan is to state the page-to-target mapping in one small private method and the page count in one private constant. `Update` then gets a single glide that asks the method for the target of the current `counter`. The method is a switch returning `Menu0` for 1 through `Menu4` for 5, with null for anything else. The constant `aantalPaginas` is 5. The swipe cap becomes `counter < aantalPaginas`, and the glide runs only when `!aanraak` and `counter` lies between 1 and `aantalPaginas` inclusive.

I considered replacing the five Menu fields with an array, which would also make the count implicit. I am not doing that. `Menu0` to `Menu4` are public serialized fields, so scenes that already assign them would lose those references if the fields changed shape. The host code that builds the component sets `speed` and `smoothTime` by name, and other setups probably assign the Menu fields by name too. Keeping the fields and mapping them in a switch leaves every existing assignment valid.

I also considered keeping the blocks but collapsing them into an if/else chain. That removes none of the duplication; it only saves a few comparisons. The real awkwardness is the fourteen copied lines, not the cost of the checks.

The `counter` range check matters for keeping behaviour identical. `counter` is a public field and can be set to anything from outside. Today a value of 0 or 7 matches none of the five blocks, so the menu simply stays put. With the explicit `counter >= 1 && counter <= aantalPaginas` guard, the same values skip the glide. The helper's null for other values is then never dereferenced inside `Update`. I am not adding clamping of `counter`; that would be a behaviour change nobody asked for.

An unassigned Menu field also keeps its behaviour. Today, with `counter == 3` and `Menu2` left empty, the `Menu2.position.x` read throws a NullReferenceException every frame no finger is down. In the new code the helper returns that same null `Menu2`, and reading `doelMenu.position.x` throws in the same way. The range guard only filters out page numbers that have no slot. It does not act as a null guard on the fields, so misconfiguration stays as loud as it is now.

Ordering within `Update` is unchanged. The release check still runs first and may change `counter`. `aanraak` is still refreshed next, and the single glide still reads both after that. The old code could run at most one block per frame, because nothing inside a block changes `counter`. The new code runs one glide with the target picked from the same `counter`, so the SmoothDamp call and the `velocity` it updates through ref behave the same, frame for frame.

For example, take `counter == 3` with no finger down. The old code skips blocks 1 and 2, runs block 3, eases toward `Menu2.position.x`, and skips 4 and 5. The new code passes the guard, gets `Menu2` from the helper, and makes the identical SmoothDamp call. For a leftward swipe released at `counter == 5`, say 150 pixels at speed 0.1, the scaled distance is 15, which exceeds 12. The old `counter < 5` is false, so counter stays 5. The new `counter < aantalPaginas` is also false, and counter stays 5.

The lower bound of the rightward swipe, `if( counter > 1)`, does not change. Page numbering starts at 1 and the helper keeps 1 as the first page, so there is no second literal to unify there. The Play button still sets `counter = 2`, which the helper maps to `Menu1`, so its comment about gliding to Menu1 stays true.

Several comments need mending because they describe the old shape. The `Update` summary talks about "the glide blocks" reading `counter`, and the comment above the `aanraak` refresh says it "blocks all five glide blocks below". Both become statements about the single glide. The comment on the swipe cap tied 5 to Menu4; it now refers to the last page with a glide target. The detailed SmoothDamp and struct-copy comments from the first block move into the single glide, with `Menu0` replaced by the chosen target. The trailing "Same glide" comments go away with the copies.

I am leaving the click handler's long chain of Level and Bonus checks alone. It is a separate piece of duplication with its own constraints, such as scene names matching field names, and folding it into this change would blur the purpose. The same goes for the touch drag, which still translates on `TouchPhase.Moved` after the glide.

The tests that read `counter` after simulated swipes and clicks expect values 1, 2, 3 and 5. Those come from the release check and the Play button, whose logic is unchanged apart from naming the cap. They should pass as they are. The host that creates the component and sets `speed` and `smoothTime` sees no difference, because no public member is added, removed or renamed. The constant and the helper are private.

A test that pins this refactor down should run a few frames with no touch for each `counter` from 1 to 5 and check that x moves toward the matching Menu transform's x. It should also set `counter` to 0 and to 6 and check that x does not move at all. Finally, it should swipe left at `counter == 5` and right at `counter == 1` and check that counter holds. Those cases cover the mapping, the range guard and both swipe bounds.

@@ -118,6 +118,10 @@
     //De public variabele counter, wel de niveau's staat de player momenteel
     public int counter = 1;
 
+    // The number of pages; counter runs from 1 up to and including this value, and each page
+    // has its own Menu transform as glide target.
+    private const int aantalPaginas = 5;
+
     /// <summary>
     /// Screen position of the first touch when it began, compared with the release position to
     /// measure the swipe. The speed field above scales both that distance and the drag motion,
@@ -136,6 +140,21 @@
 
 
 
+
+    // Returns the Menu transform that page number pagina glides to: page 1 to Menu0 through
+    // page 5 to Menu4. A number without a page gives null.
+    private Transform MenuVoorPagina(int pagina)
+    {
+        switch (pagina)
+        {
+            case 1: return Menu0;
+            case 2: return Menu1;
+            case 3: return Menu2;
+            case 4: return Menu3;
+            case 5: return Menu4;
+            default: return null;
+        }
+    }
 
     public void Start ()
     {
@@ -144,9 +163,8 @@
 	
 
 	/// <summary>
-	/// Order matters here: the release check can change counter before the glide blocks read it,
-	/// and aanraak is refreshed before those blocks so the glide is skipped in any frame with a
-	/// finger down.
+	/// Order matters here: the release check can change counter before the glide reads it, and
+	/// aanraak is refreshed before the glide so it is skipped in any frame with a finger down.
 	/// </summary>
 	public void Update ()
     {
@@ -185,8 +203,8 @@
 	        // otherwise counter stays and the menu glides back to the current page.
 	        if((beginpositie.x - touch.position.x) * speed > 12 || (((beginpositie.x - touch.position.x) * speed > 1 && (Time.time - touchStartTime) < 0.2f)))
 	        	{
-	        	// Held at 5 at most because counter 5 maps to Menu4, the last glide target.
-	        	if(counter < 5)
+	        	// Held at aantalPaginas at most because that is the last page with a glide target.
+	        	if(counter < aantalPaginas)
 	        		{
 		        		counter = counter +1;
 	        		}
@@ -203,8 +221,8 @@
 			}
 		}
 	
-    // aanraak is true in every frame with a finger down, which blocks all five glide blocks below
-    // so the easing does not pull against the drag.
+    // aanraak is true in every frame with a finger down, which blocks the glide below so the
+    // easing does not pull against the drag.
     if (Input.touchCount > 0) 
         {
 			aanraak = true;
@@ -215,78 +233,23 @@
 		}
     
     
-       if(counter == 1 )
-        	if(!aanraak)
+       // One glide serves every page: counter 1 eases toward Menu0 through counter 5 toward
+       // Menu4. A counter outside 1 to aantalPaginas has no page, so nothing moves.
+       if(!aanraak && counter >= 1 && counter <= aantalPaginas)
         	{
-        	// SmoothDamp moves the current x part of the way toward Menu0's x each frame and
+        	Transform doelMenu = MenuVoorPagina(counter);
+
+        	// SmoothDamp moves the current x part of the way toward the target's x each frame and
         	// updates velocity through ref, so repeated frames ease the menu in rather than
         	// jumping.
         	float NewMenuPos = Mathf.SmoothDamp (
 				transform.position.x,
-				Menu0.position.x,
+				doelMenu.position.x,
 				ref velocity,
 				smoothTime);
 				
 			// transform.position returns a struct copy, so only x is changed on a local Vector3
 			// and the whole vector is assigned back, keeping y and z.
-			Vector3 temp = transform.position;
-			temp.x = NewMenuPos;
-			transform.position = temp;
-			}
-			
-		// Same glide as above, toward Menu1 when counter is 2.
-		if(counter == 2 )
-        	if(!aanraak)
-        	{
-        	float NewMenuPos = Mathf.SmoothDamp (
-				transform.position.x,
-				Menu1.position.x,
-				ref velocity,
-				smoothTime);
-				
-			Vector3 temp = transform.position;
-			temp.x = NewMenuPos;
-			transform.position = temp;
-			}
-			
-		// Same glide, toward Menu2 when counter is 3.
-		if(counter == 3 )
-        	if(!aanraak)
-        	{
-        	float NewMenuPos = Mathf.SmoothDamp (
-				transform.position.x,
-				Menu2.position.x,
-				ref velocity,
-				smoothTime);
-				
-			Vector3 temp = transform.position;
-			temp.x = NewMenuPos;
-			transform.position = temp;
-			}
-		// Same glide, toward Menu3 when counter is 4.
-		if(counter == 4 )
-        	if(!aanraak)
-        	{
-        	float NewMenuPos = Mathf.SmoothDamp (
-				transform.position.x,
-				Menu3.position.x,
-				ref velocity,
-				smoothTime);
-				
-			Vector3 temp = transform.position;
-			temp.x = NewMenuPos;
-			transform.position = temp;
-			}
-		// Same glide, toward Menu4 when counter is 5.
-		if(counter == 5 )
-        	if(!aanraak)
-        	{
-        	float NewMenuPos = Mathf.SmoothDamp (
-				transform.position.x,
-				Menu4.position.x,
-				ref velocity,
-				smoothTime);
-				
 			Vector3 temp = transform.position;
 			temp.x = NewMenuPos;
 			transform.position = temp;
